Once anything subscribes to DoubleClick on a listener, single clicks stop working: every release goes to the double-click check, so OnClick never fires and OnLongPressEnd is never raised. A button therefore cannot offer both a click and a double click. A release in the first tenth of a second after startup can also count as a double click on its own.

A lone click should still reach OnClick once the double-click window passes without a second click. Two quick clicks should give only DoubleClick, and long presses should end normally whether or not DoubleClick is subscribed.

The release handling starts with a hard branch. If DoubleClick is non-null, OnPointerUp sets m_State to NONE, calls TryTriggerDoubleClick and returns. The switch that raises OnClick for a POINTER_DOWN release and OnLongPressEnd for a LONG_PRESSING release is never reached. The comment above that branch says as much. It means DoubleClick cannot be combined with OnClick or with long press on the same object, and any listener that wants both has to build its own timer outside this class.

TryTriggerDoubleClick itself only compares the current time with m_DoubleClickBeginTime. That field starts at 0f and is set back to 0f after every double click. So "no earlier click" and "an earlier click at time zero" look the same to it. With the default DoubleClickInterval of 0.1, a single release at realtimeSinceStartup 0.05 gives 0.05 - 0 < 0.1 and fires DoubleClick with no first click at all. Later in a session this cannot happen, but the check clearly has no notion of a click actually waiting for its partner.

The root cause is that a click which might become half of a double click is never held anywhere. The code either fires the double click or silently records the time, and nothing ever decides that the first click was just a click. What is missing is a pending click: a click recorded together with its time, which either pairs with a second click inside the window or is released as OnClick once the window has passed.

I hold that state in a private bool, m_ClickPending, next to m_DoubleClickBeginTime. m_DoubleClickBeginTime keeps its meaning as the time of the click that opened the window. I considered a new StateType value for the waiting phase, but the wait overlaps with the press state machine. A user can click, then press again and hold while the first click is still pending. m_State has to go to POINTER_DOWN for the new press, and folding both into one enum would make the long-press path in Update more complicated. A separate flag lets the two run independently. It also leaves the public enum untouched.

OnPointerUp loses its early return and goes through the existing switch in every case. For a POINTER_DOWN release, m_State becomes CLICK as before. Then, if DoubleClick has a subscriber, the click goes to TryTriggerDoubleClick; otherwise EmitOnClick runs immediately, exactly as today. Listeners without a DoubleClick subscriber therefore get their click in the same frame as now, with no added delay. That matters because every current use of the class subscribes OnClick, OnDown or long-press callbacks and never DoubleClick.

For a LONG_PRESSING release, OnLongPressEnd is now raised even when DoubleClick is subscribed. That is a visible change, and it is the point of the task. A long press also breaks any pair in progress. If a click is still pending at that moment, which can happen when DoubleClickInterval is set longer than m_LongPressBeginTime, I release it as OnClick right away. Otherwise a click, then a long press, then a quick click could pair the two clicks across the long press. Only POINTER_DOWN releases ever reach TryTriggerDoubleClick, so the end of a long press can never be half of a double click. The comment on the POINTER_DOWN case is updated to say so.

TryTriggerDoubleClick becomes the pairing logic. If a click is pending and the new click comes less than DoubleClickInterval after it, EmitOnDoubleClick fires. It clears both m_ClickPending and m_DoubleClickBeginTime, so the next click starts a fresh pair, and the pending click is dropped without ever reaching OnClick. If a click is pending but the window has already run out, the old click is released through a small FlushPendingClick helper and the new click becomes pending. That case is real: the EventSystem's own update, which delivers pointer events, and this component's Update run in an order I do not control, so a release can arrive in the frame where the window expires but before Update has flushed it. If nothing is pending, the click simply becomes pending with the current time. The startup false positive goes away because pairing now needs m_ClickPending, not just a small time difference.

Update gains a check before its switch. While a click is pending and realtimeSinceStartup minus m_DoubleClickBeginTime is at least DoubleClickInterval, the pending click is flushed as OnClick. The double-click test uses a strict less-than, so I use greater-or-equal for expiry. At exactly the interval the click counts as single, and the two tests never both hold. Update already uses realtime, so the window ignores timeScale like the long-press timing does. The check sits outside the switch because a pending click must be released whatever the current press state is, including while a second press is being held.

FlushPendingClick clears the flag before calling EmitOnClick. A handler that reacts to OnClick by triggering another click cycle then cannot see a stale pending flag. EmitOnClick itself stays as it is, so the immediate path and the deferred path raise OnClick through the same method.

Disabling the object needs care. When the component is disabled, Update stops. If it is enabled again seconds later, the stale pending click would fire on the first Update, long after the user's tap. A new OnDisable clears m_ClickPending and resets m_DoubleClickBeginTime, so a click that never completed its window is dropped instead of surfacing late. I do not reset m_State there: how a press interrupted by disabling should end is a separate question from this feature.

Worked through with the default interval of 0.1, a listener with both OnClick and DoubleClick behaves like this. Today, a release at 10.00 records the time and raises nothing, and a release at 10.05 raises DoubleClick. A lone release at 10.00 raises nothing ever. With the new lines, the release at 10.00 becomes pending. If the second release comes at 10.05, DoubleClick fires because 0.05 < 0.1, and OnClick is never raised. If no second release comes, Update raises OnClick once the clock reaches 10.10. A second release at exactly 10.10 instead releases the first click as OnClick and starts a new pending click. A single release at 0.05 after startup now becomes pending and ends as OnClick, not a phantom DoubleClick.

The comments need to match. The header gains a sentence on how clicks are held back while DoubleClick has a subscriber. The m_EnableLongPress doc notes that its guaranteed click may be delayed or merged into a double click. TryTriggerDoubleClick's example is rewritten in terms of clicks and the held-back first click. EmitOnDoubleClick's comment now mentions the pending flag it also clears. The comment stating that DoubleClick swallows OnClick and OnLongPressEnd is removed along with the branch it described.

Tests should pin down several things. A single click with DoubleClick subscribed raises OnClick exactly once, and only after DoubleClickInterval. Two clicks inside the window raise DoubleClick once and OnClick zero times. Three quick clicks give one DoubleClick, then a pending click that later becomes OnClick. A long press with DoubleClick subscribed raises OnLongPressBegin and OnLongPressEnd. Click, long press, click raises two OnClicks and no DoubleClick. A click in the first 0.1 seconds after startup does not raise DoubleClick. Disabling the object while a click is pending raises nothing after re-enabling. Finally, a listener without a DoubleClick subscriber still gets OnClick in the same call as the release.

@@ -3,6 +3,8 @@
  * small state machine. OnPointerDown enters POINTER_DOWN and records the time. Update, using real
  * time that ignores timeScale, promotes a held press to LONG_PRESSING and then fires repeats at a
  * fixed interval. OnPointerUp ends in a click or a long-press end depending on the state reached.
+ * While DoubleClick has a subscriber, a click is held back for DoubleClickInterval: a second click
+ * inside that window raises DoubleClick instead, otherwise Update raises the held-back OnClick.
  * Get returns the object's existing listener or adds one.
  */
 using UnityEngine;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// When false, a press never leaves POINTER_DOWN, so any release produces a click however long
-    /// the press was held.
+    /// the press was held. With a DoubleClick subscriber that click may be delayed or merged into a
+    /// double click.
     /// </summary>
     public bool m_EnableLongPress = false;
     public float m_LongPressBeginTime = 0.5f;
@@ -33,6 +36,10 @@
     private float m_DoubleClickBeginTime = 0f;
     public float DoubleClickInterval = 0.1f;
 
+    // True while a click waits to learn whether a second click turns it into a double click. The
+    // time of that click is kept in m_DoubleClickBeginTime.
+    private bool m_ClickPending = false;
+
     public float m_OnClickTime = -1f;
 
     private float m_PointerDownTime = 0f;
@@ -69,8 +76,26 @@
         m_OnClickTime = Time.realtimeSinceStartup;
     }
 
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a click held back for a possible double click
+        // would otherwise fire long after the tap once the object is enabled again.
+        m_ClickPending = false;
+        m_DoubleClickBeginTime = 0f;
+    }
+
     void Update()
     {
+        if (m_ClickPending)
+        {
+            // No second click arrived inside DoubleClickInterval, so the held-back click stands
+            // alone.
+            if ((Time.realtimeSinceStartup - m_DoubleClickBeginTime) >= DoubleClickInterval)
+            {
+                FlushPendingClick();
+            }
+        }
+
         switch (m_State)
         {
             case StateType.POINTER_DOWN:
@@ -126,27 +151,30 @@
 
     public override void OnPointerUp(PointerEventData eventData)
     {
-        // Once DoubleClick has a subscriber, it takes over every release: OnClick and
-        // OnLongPressEnd are never raised, and the state resets to NONE.
-        if (null != DoubleClick)
-        {
-            m_State = StateType.NONE;
-            TryTriggerDoubleClick();
-            return;
-        }
-
         switch (m_State)
         {
             case StateType.POINTER_DOWN:
             {
                 // A press released after long pressing ends in the next case instead, so a long
-                // press never also counts as a click.
+                // press never also counts as a click or as half of a double click.
                 m_State = StateType.CLICK;
-                EmitOnClick();
+                if (null != DoubleClick)
+                {
+                    TryTriggerDoubleClick();
+                }
+                else
+                {
+                    EmitOnClick();
+                }
                 break;
             }
             case StateType.LONG_PRESSING:
             {
+                // A long press breaks any pair in progress: the click before it stands alone.
+                if (m_ClickPending)
+                {
+                    FlushPendingClick();
+                }
                 m_State = StateType.LONG_PRESSING_END;
                 if (null != OnLongPressEnd)
                 {
@@ -159,22 +187,29 @@
 
     private void TryTriggerDoubleClick()
     {
-        // Two releases less than DoubleClickInterval apart fire DoubleClick. A release at 10.00
-        // stores the time, and one at 10.05 fires because 0.05 < 0.1.
-        if (Time.realtimeSinceStartup - m_DoubleClickBeginTime < DoubleClickInterval)
-        {
-            EmitOnDoubleClick(gameObject);
-        }
-        else
-        {
-            m_DoubleClickBeginTime = Time.realtimeSinceStartup;
-        }
+        // Two clicks less than DoubleClickInterval apart fire DoubleClick. A click at 10.00 is held
+        // back, and one at 10.05 fires DoubleClick because 0.05 < 0.1; the first click is then
+        // dropped. Without a second click, Update raises OnClick once 10.10 is reached.
+        float now = Time.realtimeSinceStartup;
+        if (m_ClickPending)
+        {
+            if (now - m_DoubleClickBeginTime < DoubleClickInterval)
+            {
+                EmitOnDoubleClick(gameObject);
+                return;
+            }
+            // The window ran out before Update could release the held-back click.
+            FlushPendingClick();
+        }
+        m_ClickPending = true;
+        m_DoubleClickBeginTime = now;
     }
 
     private void EmitOnDoubleClick(GameObject obj)
     {
-        // Clearing the stored time makes the next release start a new pair instead of pairing with
-        // this one.
+        // Clearing the pending flag and the stored time makes the next click start a new pair
+        // instead of pairing with this one.
+        m_ClickPending = false;
         m_DoubleClickBeginTime = 0f;
         if (null != DoubleClick)
         {
@@ -188,6 +223,14 @@
         {
             OnClick(gameObject);
         }
+    }
+
+    private void FlushPendingClick()
+    {
+        // Releases a click that was held back for a possible double click. The flag is cleared
+        // first so an OnClick handler never sees a stale pending click.
+        m_ClickPending = false;
+        EmitOnClick();
     }
 
     private void EmitOnLongPressing(GameObject obj)
